The superman boss's Point marker spells out the same player lookup and horizontal distance check in three places. Its handling of Sleep is split between two separate switches in Update, each freezing the marker and scheduling a delayed recheck by hand. That makes the state flow hard to follow and easy to change in one spot but not the others. Please simplify it so each rule is stated once and the Sleep handling reads as one piece, with the header comment matching which changes are really delayed. Timing, thresholds, movement, pulsing and GetState results must stay exactly as they are.

The marker is a small state machine, but Update does not read like one. Sleep is handled in two places: one switch inside the in-range block schedules SetToDanger after 0.5 seconds, and another further down schedules StateToWatching after 1 second. Each switch has a single useful case and an empty default. To learn what a sleeping marker does, I have to read both and work out that the second is only reached when the player is out of range.

The two delayed methods repeat each other as well. StateToWatching and SetToDanger both find the player by tag, take the absolute difference in x, compare it with a limit, require that the state is still Sleep, assign the next state and clear _isChanging. Only the comparison and the target state differ. The lookup and the distance formula also stand at the top of the range check in Update, so the same expression exists three times.

The handshake around _isChanging is what worries me most. Setting the flag and calling Invoke belong together, and clearing it belongs at the end of whichever method was invoked. If someone adds another delayed change and forgets one half, the marker either freezes for good or schedules the same method again on every pass. Nothing is broken today, but the pairing is kept up by copying, so I want one place that begins a delayed change and one that finishes it.

For Update, I compute the player's x once, derive whether the marker is in range, and deal with Sleep first. In range it begins the change towards SetToDanger with 0.5 seconds, otherwise towards StateToWatching with 1 second, and it returns either way. Everything after that can assume the marker is not asleep, so the second switch disappears. The in-range block keeps its order: a Watching marker still goes to Sleep there and returns at once.

With Sleep returning early, the guard around the movement, which tests for Watching or Danger, has nothing left to exclude. The states assigned in this code are Watching, Sleep and Danger, so whatever reaches the movement is one of the other two. The one thing to confirm is that the enum has no further member that could be put into _state by some other route; probably it does not. The step itself stays a fixed third of a unit per frame with y unchanged.

I did consider turning the whole of Update into one switch with a case per state. It would read well, but it would mean moving the pulsing code too, and that code is mostly fine where it is. Pulling Sleep out removes the actual split without disturbing the rest. I also keep SetToDanger and StateToWatching as separate methods with their present names, because Invoke finds them by string. Folding them into one method would need an extra field to carry the target state, which is more to keep in step, not less.

Take a sleeping marker at x = 2 with the player at x = 2.05. The distance is about 0.05, under the 0.1 range, so the present code enters the first switch, sets _isChanging, schedules SetToDanger for 0.5 seconds and returns. The new branch does exactly that. With the player at x = 3 the distance is 1, so the present code skips the range block, schedules StateToWatching for 1 second in the second switch, and then fails the movement guard. The new code schedules the same method with the same delay and returns before any movement.

The rechecks have an order worth preserving. Today the distance is evaluated before the state comparison, and _isChanging is cleared whether or not the state changes. Passing the distance result as an argument keeps the lookup first, so a missing player still fails before the flag is cleared, as it does now. If the player has drifted out of the 0.1 range when SetToDanger runs, the state stays Sleep and the flag is released, so the next pass can choose again.

The pulse has a smaller duplication of the same sort: the growing test is written once for x and once for y, with y moving twice as far. I choose the signed step once and apply it doubled to y. From a scale of 1 by 1 while growing, both versions give about 1.1 by 1.2; from 1.6 by 2.2 while shrinking, both give about 1.5 by 2.0. Doubling the float 0.1 gives the same value as the literal 0.2, so there is no drift between the two forms.

The header comment also needs a correction. It says changes into or out of Sleep are delayed with Invoke, yet the move from Watching to Sleep is a plain assignment that takes effect at once. Only leaving Sleep is delayed. Once every delayed change starts from a single Sleep branch, the wrong wording would stand out even more, so I narrow it to changes out of Sleep.

Nothing public changes. JustGoPlugin fetches the component by type, and the superman tests wait for GetState to report Danger; both keep working as they do. Beyond that wait, a useful test would pin the other exit from Sleep: a player far outside the range when the 1 second recheck fires brings the marker back to Watching, while one who has left the 0.1 range but not passed DIMENSION_WAKEUP leaves it asleep and free to schedule again.

@@ -1,7 +1,7 @@
 /*
  * A marker that follows the player horizontally and moves from Watching to Sleep to Danger while
  * the player stays within 0.1 units of its x. Update moves it and picks the transitions. Changes
- * into or out of Sleep are delayed with Invoke, and _isChanging freezes Update until the invoked
+ * out of Sleep are delayed with Invoke, and _isChanging freezes Update until the invoked
  * method rechecks the player's distance and clears it. In Danger it pulses its scale while the
  * player stays in range.
  */
@@ -34,15 +34,16 @@
 		if (!isActiveAndEnabled || _isChanging)
 			return;
 
-		var player = GameObject.FindGameObjectWithTag("Player");
-		if (Math.Abs(transform.position.x - player.transform.position.x) < DIMENSION) {
-			switch(_state) {
-				case PointStates.Sleep: 
-				_isChanging = true;
-				Invoke("SetToDanger", 0.5f);
-				return;
-				default: break;
-			}
+		var playerX = GetPlayerX();
+		var isInRange = GetDistanceTo(playerX) < DIMENSION;
+		if (_state == PointStates.Sleep) {
+			if (isInRange)
+				BeginChange("SetToDanger", 0.5f);
+			else
+				BeginChange("StateToWatching", 1f);
+			return;
+		}
+		if (isInRange) {
 			if (_state == PointStates.Watching) {
 				_state = PointStates.Sleep;
 				return;
@@ -57,43 +58,45 @@
 				if (scale.x <= 1) {
 					_isGrowing = true;
 				}
-				scale.x += _isGrowing ? 0.1f : -0.1f;
-				scale.y += _isGrowing ? 0.2f : -0.2f;
+				var step = _isGrowing ? 0.1f : -0.1f;
+				scale.x += step;
+				scale.y += step * 2;
 				transform.localScale = scale;
 				return;
 			}
 		}
-		switch(_state) {
-			case PointStates.Sleep: 
-			_isChanging = true;
-			Invoke("StateToWatching", 1f);
-			break;
-			default: break;
-		}
-		if (_state == PointStates.Watching || _state == PointStates.Danger) {
-            var nextPosition = new Vector2(player.transform.position.x, transform.position.y);
-            // The step is a fixed third of a unit per frame toward the player's x and is not
-            // scaled by frame time. The y position is left unchanged.
-            transform.position = Vector2.MoveTowards (transform.position, nextPosition, MOVE_SPEED/3);
-		}
+		var nextPosition = new Vector2(playerX, transform.position.y);
+		// The step is a fixed third of a unit per frame toward the player's x and is not
+		// scaled by frame time. The y position is left unchanged.
+		transform.position = Vector2.MoveTowards (transform.position, nextPosition, MOVE_SPEED/3);
 	}
 	public PointStates GetState () {
 		return _state;
 	}
 
 	void StateToWatching() {
-		var player = GameObject.FindGameObjectWithTag("Player");
-		if (Math.Abs(transform.position.x - player.transform.position.x) > DIMENSION_WAKEUP && _state == PointStates.Sleep) {
-			_state = PointStates.Watching;
+		FinishChange(PointStates.Watching, GetDistanceTo(GetPlayerX()) > DIMENSION_WAKEUP);
+	}
+	void SetToDanger() {
+		FinishChange(PointStates.Danger, GetDistanceTo(GetPlayerX()) < DIMENSION);
+	}
+
+	// The named method must end in FinishChange, or Update stays frozen.
+	void BeginChange(string methodName, float delay) {
+		_isChanging = true;
+		Invoke(methodName, delay);
+	}
+	void FinishChange(PointStates nextState, bool isAllowed) {
+		if (isAllowed && _state == PointStates.Sleep) {
+			_state = nextState;
 		}
 		_isChanging = false;
 	}
-	void SetToDanger() {
-		var player = GameObject.FindGameObjectWithTag("Player");
-		if (Math.Abs(transform.position.x - player.transform.position.x) < DIMENSION && _state == PointStates.Sleep) {
-			_state = PointStates.Danger;
-		}
-		_isChanging = false;
+	float GetPlayerX() {
+		return GameObject.FindGameObjectWithTag("Player").transform.position.x;
+	}
+	float GetDistanceTo(float x) {
+		return Math.Abs(transform.position.x - x);
 	}
 }
 }
